Components built on OperationalChainablePartComponent can have their operational hooks called at the wrong moment. OnOperational can fire while OnAddedToPart3 is still running, or after the component has left its part, and then nothing turns it off. A state change caused from inside one hook also starts the opposite hook before the first has finished. Subclasses should only hear about operational changes between the end of their setup and their removal, one finished hook at a time, and always end up matching the current state. Removal must still turn the component off before OnRemovedFromPart3.

The operational state here is a bool with two hooks behind it, and subclasses do their real work in those hooks. The comment above OnAddedToPart3 promises an order: setup first, then the first OnOperational call. The comment before the removal hook promises the mirror image. The present code keeps both promises on the straight path, but not when an event arrives in the middle of one of these steps.

The first gap is during attachment. The part's Activated and Deactivated handlers are subscribed before OnAddedToPart3 runs, and OnPartActivated checks only the toggle. If something in the subclass setup leads to the part being activated, OnPartActivated sets IsOperational to true and OnOperational runs against half-finished setup. The toggle handler has the same weakness if the part is already active and the toggle changes during setup, since it asks only whether Part is non-null and active.

The second gap is after removal. Removing a delegate from a C# event does not affect a raise already in progress, because the raise walks the list it started with. If an earlier Activated handler takes the component off its part, OnPartActivated is still called afterwards. Take rules with no toggle: _operationalToggle is null, the condition passes, and IsOperational goes from false to true after OnRemovedFromPart3 has finished. With a toggle configured, the reference is probably cleared at removal as well, and a null there reads as "no toggle needed".

That late call does more than run one hook at a bad time. The component is no longer subscribed to the part, so no deactivation will switch it off. If it is later attached to an active part, the setter compares true with true and skips OnOperational, so the subclass never starts up for the new part.

The third gap is in the setter. It stores the value and calls the hook directly, so a change made from inside a hook runs the opposite hook in the middle of the first. Suppose OnOperational starts one thing, which causes the toggle to go off, and then starts a second thing. Today OnNonOperational runs between the two and stops everything, then the second thing starts anyway. IsOperational reads false while the subclass is half on. This is a plausible loop, because PartTransformMatch is both an operational component and a toggle that other components can depend on.

All three are the same fault: the hooks are tied to the instant an event arrives instead of to the component's own sequence. I want one flag that says when part and toggle events count, and one record of what the subclass was last told. _isTrackingPart becomes true right after OnAddedToPart3 returns and false as removal forces the state off. _notifiedOperational holds the state last announced through a hook, which may trail p_isOperational while a hook is running.

For attachment, the obvious alternative is to subscribe to the part after OnAddedToPart3. I reject it because it changes handler order: a subclass that subscribes to the same part events in its setup would then run before this class instead of after it. It also does nothing for a raise already under way at removal. With the flag, subscriptions stay where they are and early events are simply ignored. Nothing is lost, because the check following OnAddedToPart3 reads the part and the toggle as they stand by then.

With the flag, the late Activated call from the second gap finds _isTrackingPart false and leaves IsOperational at false. Activation during setup is treated the same way, and the check after setup sees part.IsActive true and calls OnOperational once, with the setup complete. OnPartDeactivated needs no flag, since setting false on a component that is already off announces nothing.

For the nested case, the setter stores the value immediately and then asks for the hooks to catch up. If a hook is already running, the inner request returns and the outer loop notices the difference when that hook finishes. In the example, p_isOperational goes true then false while _notifiedOperational stays true. OnOperational completes, the loop sees true against false, and OnNonOperational runs last, with both things there to be stopped. If the state goes off and back on within a single hook, the two values agree again and no further hook runs, where today both would run nested.

Removal must not use that deferral. If a subclass is removed from its part inside OnOperational, postponing OnNonOperational would put it after OnRemovedFromPart3, when the part is probably no longer available. So removal sets p_isOperational to false and announces it directly, even with a hook further up the stack. When control returns to the outer loop, both values are false and it stops. That keeps today's order for removal.

A throwing hook needs some care as well. The running marker is cleared in a finally block, so one exception does not silence every later change, and the exception still reaches whoever caused the change. A subclass whose two hooks keep flipping their own toggle would loop without end; today the same arrangement recurses until the stack runs out, so it is a configuration fault either way and I am not adding a limit. A component that detaches itself inside its own OnAddedToPart3 is a separate problem that I leave alone.

The toggle test is repeated in the places I have to touch, so I move it into one small method with the explanation of the invert flag beside it. Its result is the same: with invert set and the toggle off, false differs from true and the component may run; with invert unset and the toggle off, it may not. The hooks and the IsOperational property keep their signatures, so existing overrides such as Weapon's OnNonOperational should compile as before. What a subclass can notice is timing: a hook caused from within another now starts after it instead of inside it.

Tests should use a small subclass that records its hook calls. One activates the part during OnAddedToPart3 and expects setup to finish before a single OnOperational. One removes the component from an earlier Activated handler and expects IsOperational to stay false, then attaches it to an active part and expects OnOperational. One turns the toggle off inside OnOperational and expects that hook to finish before OnNonOperational starts. The last removes the component inside OnOperational and expects OnNonOperational, then OnRemovedFromPart3, and nothing after that.

@@ -32,23 +32,27 @@
     {
         IPartComponentToggle _operationalToggle;
 
+        // True from the end of OnAddedToPart3 until removal. Part and toggle events that arrive
+        // outside that span must not turn the component operational.
+        bool _isTrackingPart;
+
+        // The state the subclass was last told about through the hooks. It can trail
+        // IsOperational while a hook is still running.
+        bool _notifiedOperational;
+
+        bool _isNotifying;
+
         public new OperationalChainablePartComponentRules Rules {get;}
         
         public bool IsOperational
         {
             get { return p_isOperational; }
             // The hooks fire only on a real change, so repeatedly setting the same value calls
-            // nothing.
+            // nothing. A change made from inside a hook is announced once that hook has returned.
             private set
             {
-                if (value != p_isOperational)
-                {
-                    p_isOperational = value;
-                    if (value)
-                        OnOperational();
-                    else
-                        OnNonOperational();
-                }
+                p_isOperational = value;
+                NotifyPendingChanges();
             }
         }
 
@@ -77,16 +81,13 @@
             part.Deactivated += OnPartDeactivated;
 
             // The subclass hook runs before the first OnOperational call, so its setup is already
-            // in place when that fires.
+            // in place when that fires. Events raised during the hook are ignored; the check below
+            // reads whatever state they left behind.
             OnAddedToPart3(part);
+            _isTrackingPart = true;
 
-            if (part.IsActive)
-            {
-                // The test is whether the toggle state differs from the invert flag, e.g. invert
-                // set and toggle off gives false != true, so the component turns operational.
-                if (_operationalToggle == null || _operationalToggle.IsToggleOn != Rules.InvertOperationalToggle)
-                    IsOperational = true;
-            }
+            if (part.IsActive && IsToggleSatisfied())
+                IsOperational = true;
         }
 
         protected virtual void OnAddedToPart3(Part part) {}
@@ -103,8 +104,11 @@
             part.Deactivated -= OnPartDeactivated;
 
             // Forced off before the subclass removal hook, so OnNonOperational, if it is due, runs
-            // before OnRemovedFromPart3.
-            IsOperational = false;
+            // before OnRemovedFromPart3. This bypasses the property because the removal may come
+            // from inside a running hook, where the property would put the call off until too late.
+            _isTrackingPart = false;
+            p_isOperational = false;
+            NotifyCurrentState();
 
             OnRemovedFromPart3(part);
         }
@@ -115,13 +119,15 @@
         {
             // Toggle changes are ignored while the part is inactive; activation reads the toggle
             // again at that point.
-            if (Part != null && Part.IsActive)
-                IsOperational = _operationalToggle.IsToggleOn != Rules.InvertOperationalToggle;
+            if (_isTrackingPart && Part != null && Part.IsActive)
+                IsOperational = IsToggleSatisfied();
         }
 
         void OnPartActivated(object sender, EventArgs e)
         {
-            if (_operationalToggle == null || _operationalToggle.IsToggleOn != Rules.InvertOperationalToggle)
+            // An event that is already being raised still reaches handlers that were unsubscribed
+            // meanwhile, so this can be called just after the component has left the part.
+            if (_isTrackingPart && IsToggleSatisfied())
                 IsOperational = true;
         }
 
@@ -131,10 +137,53 @@
             IsOperational = false;
         }
 
+        bool IsToggleSatisfied()
+        {
+            // Without a toggle nothing holds the component back. Otherwise the test is whether the
+            // toggle state differs from the invert flag, e.g. invert set and toggle off gives
+            // false != true, so the component turns operational.
+            return _operationalToggle == null || _operationalToggle.IsToggleOn != Rules.InvertOperationalToggle;
+        }
+
+        // Calls the hooks until the subclass has been told the current state. When a hook is
+        // already running this returns at once, and the outer call picks the change up.
+        void NotifyPendingChanges()
+        {
+            if (_isNotifying)
+                return;
+
+            _isNotifying = true;
+            try
+            {
+                while (_notifiedOperational != p_isOperational)
+                    NotifyCurrentState();
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
+
+        void NotifyCurrentState()
+        {
+            if (_notifiedOperational == p_isOperational)
+                return;
+
+            _notifiedOperational = p_isOperational;
+            if (_notifiedOperational)
+                OnOperational();
+            else
+                OnNonOperational();
+        }
+
         bool p_isOperational;
 
+        // Called only after OnAddedToPart3 has returned, and never while OnNonOperational is
+        // still running.
         protected virtual void OnOperational() {}
 
+        // Called once OnOperational has returned, or from within it when the component is being
+        // removed from its part.
         protected virtual void OnNonOperational() {}
         
     }
